The settings class repeats the same find-or-create logic five times: the Server, Database, Organizations, DomainList and Accounts getters each clone the navigator, try to move to a named child, append it if it is missing, and move again. The copies differ only in the element name and the wrapper type. Any fix to how a missing child is created now has to be made in five places, and one copy can easily drift from the others. The lookup should live in one place, with no change to which elements are read, created or written.

GetServerNode, GetDatabaseNode, GetOrganizations, GetDomainListNode and GetAccountsNode all have the same seven-line body. Each clones m_node so the settings navigator itself never moves. Each calls MoveToChild with the element name and an empty namespace. When that fails, each calls AppendChildElement with the same name and then MoveToChild again. Finally each wraps the clone in its own ConfigNode subclass. The only differences are the literal name, repeated three times per method, and the wrapper constructor.

This duplication causes real trouble. The name is typed three times in each method, so a typo in the appended name or in the second lookup would append one element and then fail to reach it. The navigator would stay on the settings element and the wrapper would quietly read and write attributes there. Any later change, such as a different namespace or a new way of handling a missing child, would also have to be copied by hand into all five methods.

I plan to write one private method on LfdsSettings, FindOrAppendChild, that takes the element name and returns the positioned clone. Each getter then becomes a single line that passes its name once and wraps the result. The doc comment on GetServerNode currently explains the cloning and appending step by step. I will move that explanation onto the helper and reduce GetServerNode's comment to a pointer, so that what the getter claims stays true. The "same find-or-create pattern" comments on the other getters remain accurate as they are.

I considered a generic helper that also builds the wrapper. C# cannot constrain a type parameter to have a constructor that takes an XPathNavigator, so I would need a factory delegate. Spelling out "new ServerNode(...)" at each call site is shorter and clearer, so the helper returns only the navigator. I also considered putting the helper on ConfigNode. That base class is defined elsewhere and probably shared by the other settings classes, so changing it goes beyond this cleanup.

OrganizationNode.GetTrusteeListNode uses a similar pattern, but I am leaving it alone. It has to know whether the list was just created, because only a new list gets Allow set to true. It also runs on its own m_node inside a nested class. Folding it in would require an out parameter or a second helper, and that would mix a change in creation semantics into what should be a pure deduplication. AddOrganization and AddTrustee always append, so they are not find-or-create and they also stay as they are.

Behaviour should not change at all. The helper clones m_node, calls MoveToChild(name, string.Empty), appends the element with an empty prefix and namespace and a null value when the move fails, moves again, and returns the clone. Those are exactly the calls the getters make today. Take a settings element with no children. Reading UseSsl today appends an empty Server element, and the wrapper reads the UseSSL attribute, which is missing, so TryParse leaves false. After the refactor, FindOrAppendChild("Server") appends the same element and UseSsl still reads false. Now take a settings element that already holds a Database element whose Name is "repo". Today GetDatabaseNode moves to that element without appending, and Database returns "repo". The helper moves to the same element, appends nothing, and Database still returns "repo".

A few edge cases need checking. If the settings element holds two Server children, MoveToChild still lands on the first, just as before. The helper never moves m_node itself, so a DomainListNode that later calls ClearDomainNodes still only moves its own clone. The public surface does not change: Organizations still returns a new OrganizationListNode on each read. All callers, such as the connection handler that reads ServerName, UseSsl and Database, and the configuration service that sets Database, DisableRememberMe and AllowAccounts, should compile and behave the same.

A test should start from an empty settings element. For each property it should read once and assert that exactly one child with the expected name now exists. A second read must not add another child. A write through one property must be visible in a later read of the same property. When the child already exists, no sibling may be appended, and a write must change the first existing element.

@@ -136,75 +136,60 @@
     }
 
     /// <summary>
+    /// Wraps the Server child, found or appended through FindOrAppendChild, so the returned
+    /// wrapper always points at an existing Server element.
+    /// </summary>
+    private ServerNode GetServerNode()
+    {
+      return new ServerNode(FindOrAppendChild("Server"));
+    }
+
+    /// <summary>
+    /// Same find-or-create pattern as GetServerNode, for the Database child.
+    /// </summary>
+    private DatabaseNode GetDatabaseNode()
+    {
+      return new DatabaseNode(FindOrAppendChild("Database"));
+    }
+
+    /// <summary>
+    /// Same find-or-create pattern, for the Organizations child.
+    /// </summary>
+    private OrganizationListNode GetOrganizations()
+    {
+      return new OrganizationListNode(FindOrAppendChild("Organizations"));
+    }
+
+    /// <summary>
+    /// Same find-or-create pattern, for the DomainList child.
+    /// </summary>
+    private DomainListNode GetDomainListNode()
+    {
+      return new DomainListNode(FindOrAppendChild("DomainList"));
+    }
+
+    /// <summary>
+    /// Same find-or-create pattern, for the Accounts child.
+    /// </summary>
+    private AccountsNode GetAccountsNode()
+    {
+      return new AccountsNode(FindOrAppendChild("Accounts"));
+    }
+
+    /// <summary>
     /// Cloning keeps m_node on the settings element, so every lookup starts from the same place.
-    /// The clone is then moved to the Server child, which is appended first when missing, so the
-    /// returned wrapper always points at an existing Server element.
-    /// </summary>
-    private ServerNode GetServerNode()
+    /// The clone is then moved to the first child element with the given name, which is appended
+    /// first when missing, so the returned navigator always points at an existing element.
+    /// </summary>
+    private XPathNavigator FindOrAppendChild(string name)
     {
       XPathNavigator node = m_node.Clone();
-      if (!node.MoveToChild("Server", string.Empty))
-      {
-        node.AppendChildElement(string.Empty, "Server", string.Empty, null);
-        node.MoveToChild("Server", string.Empty);
-      }
-      return new ServerNode(node);
-    }
-
-    /// <summary>
-    /// Same find-or-create pattern as GetServerNode, for the Database child.
-    /// </summary>
-    private DatabaseNode GetDatabaseNode()
-    {
-      XPathNavigator node = m_node.Clone();
-      if (!node.MoveToChild("Database", string.Empty))
-      {
-        node.AppendChildElement(string.Empty, "Database", string.Empty, null);
-        node.MoveToChild("Database", string.Empty);
-      }
-      return new DatabaseNode(node);
-    }
-
-    /// <summary>
-    /// Same find-or-create pattern, for the Organizations child.
-    /// </summary>
-    private OrganizationListNode GetOrganizations()
-    {
-      XPathNavigator node = m_node.Clone();
-      if (!node.MoveToChild("Organizations", string.Empty))
-      {
-        node.AppendChildElement(string.Empty, "Organizations", string.Empty, null);
-        node.MoveToChild("Organizations", string.Empty);
-      }
-      return new OrganizationListNode(node);
-    }
-
-    /// <summary>
-    /// Same find-or-create pattern, for the DomainList child.
-    /// </summary>
-    private DomainListNode GetDomainListNode()
-    {
-      XPathNavigator node = m_node.Clone();
-      if (!node.MoveToChild("DomainList", string.Empty))
-      {
-        node.AppendChildElement(string.Empty, "DomainList", string.Empty, null);
-        node.MoveToChild("DomainList", string.Empty);
-      }
-      return new DomainListNode(node);
-    }
-
-    /// <summary>
-    /// Same find-or-create pattern, for the Accounts child.
-    /// </summary>
-    private AccountsNode GetAccountsNode()
-    {
-      XPathNavigator node = m_node.Clone();
-      if (!node.MoveToChild("Accounts", string.Empty))
-      {
-        node.AppendChildElement(string.Empty, "Accounts", string.Empty, null);
-        node.MoveToChild("Accounts", string.Empty);
-      }
-      return new AccountsNode(node);
+      if (!node.MoveToChild(name, string.Empty))
+      {
+        node.AppendChildElement(string.Empty, name, string.Empty, null);
+        node.MoveToChild(name, string.Empty);
+      }
+      return node;
     }
 
 
